Deleting permissions from an application works on one permission per call. Anyone removing several has to repeat the call, decide when to give up, and keep track of which ones went through. Callers should be able to hand over a collection of permissions for one application in a single call, getting the errors either as an output or as the return value. Deletion should follow the collection's order and stop at the first permission that reports errors, returning success or failure, how many were deleted, and that permission's errors. An empty collection succeeds. Existing single-permission calls, including submitted ones, must behave as today.

The class holds one application id and one permission. Both execute and executeSubmit copy their second argument into AV9ApplicationPermission, and ExecutePrivate hands that single value to applicationpermissionapi with the mode string "Delete". The flag starts false and turns true only when AV10Errors comes back with a Count of 0. For one permission that is a complete and clear answer.

The gap appears when there are several permissions to remove. Nothing in the stored state can represent more than one, so the repetition falls to the caller, along with the decision about what a failure halfway through means. Each caller that needs this has to write the same loop, and two callers can easily settle on different rules. Since this class already decides what counts as a successful deletion, it is the natural home for the rule covering a series of them.

The first design question is whether to stop or carry on after a failure. Carrying on would mean merging the error collections of several permissions into one, and a merged collection does not say which permission each error belongs to. Stopping at the first failure avoids that: the returned errors all concern one permission, and the number deleted so far points straight at it. If the count is 2, the third entry is the one that failed. That is enough for a caller to report the problem, or to resume after dealing with it, without any extra structure for pairing errors with permissions.

The second question is how to carry several permissions without creating two deletion paths. One option is to keep the single field, add a second one for the collection, and let ExecutePrivate choose between them. That needs a mode, and an instance used first one way and then the other could pick up stale state. I prefer to change what the one field means: AV9ApplicationPermissions becomes a sequence. The single-permission methods store a one-element array, the new method stores the caller's collection, and ExecutePrivate always loops. The field is private to the class, so renaming it touches no caller. The sequence type brings in System.Collections.Generic.

I give the new entry point its own name, executeCollection, rather than overloading execute. Overloads that differ only in the type of the second argument would make a literal null ambiguous, and anything that finds the method by its name alone would have two candidates. The known call builds the object with its context and passes an application id, one permission and two out arguments to execute; it keeps compiling against exactly the same signature.

Inside the loop, the out argument replaces AV10Errors on every pass, so the check after each call sees that permission's errors and nothing from earlier ones. If the count is above zero the loop breaks; otherwise AV12DeletedCount goes up by one. After the loop the existing check still decides the flag. A break leaves AV10Errors non-empty, so the flag stays false, and a full run leaves the last, empty collection in place, so it becomes true.

I keep the flag false until the loop has finished instead of starting it at true and clearing it on failure. The second form looks shorter, but it would briefly claim success while deletions are still pending. executeSubmit goes through SubmitImpl, which probably runs the work separately from the caller, so an early true could be observed before anything has been deleted. Setting it only at the end keeps the present order of events for one permission.

Take application 7 with a single permission that the API deletes without complaint. The present lines set the flag to false, make one call, find a Count of 0 and set it to true. With the sequence, the array holds that one permission, the loop makes the same one call, the deleted count becomes 1, and the same final check sets true. If the API returns one error instead, both versions leave the flag false and hand back that one error; the only difference is that the loop also records a deleted count of 0, which the single-permission methods do not expose.

Now take application 7 with three permissions, where the second one comes back with one error. Today no method accepts that input at all. Under the new lines the first call succeeds and the count becomes 1, the second returns an error and the loop breaks, and the third permission is never sent. The caller receives false, a count of 1 and a collection holding that single error. If all three succeed, the result is true, 3 and an empty collection.

An empty collection needs a deliberate answer. The loop makes no calls, so AV10Errors is still the new collection created before ExecutePrivate runs, its Count is 0, and the flag becomes true with a deleted count of 0. I think that is right, because nothing that was asked for failed. A null collection is a different matter: it is a caller mistake, and the loop throws on it rather than treating it as nothing to do. A null single permission is still passed on to the API as an array element, just as the field passes it on now.

Partial completion should be plain to callers. This code does not restore permissions deleted before the failure, and whether the API commits each deletion itself still has to be checked, so the method's comment warns that earlier deletions are not undone here. I also add executeCollectionUdp, which returns the errors directly in the way executeUdp does. I leave submission alone, because a count copied out immediately after submitting would probably say little about the finished work.

Tests should pin the single call with and without errors, and a collection where all succeed, where the first fails, where a middle one fails and where the last fails. The middle case should also verify that later permissions never reach the API. One more should run a collection and then a single permission on the same instance, confirming that the count starts again at zero and that only the newly stored permission is processed.

@@ -1,9 +1,12 @@
 /*
- * Deletes one permission of an application and reports whether it worked. execute stores the
- * application id and permission, then ExecutePrivate passes them to applicationpermissionapi with
- * the mode string "Delete". It sets isOk to true only when the error collection that comes back is
- * empty, and returns that collection with the flag.
+ * Deletes permissions of an application and reports whether it worked. execute takes a single
+ * permission and executeCollection takes several. Both store the application id and the
+ * permissions, then ExecutePrivate passes them one at a time to applicationpermissionapi with the
+ * mode string "Delete" and stops at the first one that comes back with errors. It sets isOk to true
+ * only when no permission came back with errors, and returns the last error collection with the
+ * flag.
  */
+using System.Collections.Generic;
 using GeneXus.Application;
 using GeneXus.Utils;
 using GeneXus.Data;
@@ -14,7 +17,8 @@
 	public class applicationdeletepermission : GXProcedure
 	{
 		long AV8ApplicationId ;
-		SdtApplicationPermissionSDT AV9ApplicationPermission ;
+		IEnumerable<SdtApplicationPermissionSDT> AV9ApplicationPermissions ;
+		int AV12DeletedCount ;
 		bool AV11isOk ;
 		GXBaseCollection<SdtErrorSDT> AV10Errors ;
 		bool aP2_isOk ;
@@ -48,13 +52,49 @@
 							 out GXBaseCollection<SdtErrorSDT> aP3_Errors )
 		{
 			this.AV8ApplicationId = aP0_ApplicationId;
-			this.AV9ApplicationPermission = aP1_ApplicationPermission;
+			this.AV9ApplicationPermissions = new SdtApplicationPermissionSDT[] { aP1_ApplicationPermission };
 			this.AV11isOk = false ;
 			this.AV10Errors = new GXBaseCollection<SdtErrorSDT>( context, "ErrorSDT", "genexus.security") ;
 			initialize();
 			ExecutePrivate();
 			aP2_isOk=this.AV11isOk;
 			aP3_Errors=this.AV10Errors;
+		}
+
+		/// <summary>
+		/// Deletes several permissions of one application, in the order of the collection, and stops
+		/// at the first one that comes back with errors. aP3_DeletedCount tells how many were deleted
+		/// before that, so the one that failed is the next in the collection, and aP4_Errors holds
+		/// its errors only. Permissions already deleted are not restored here. An empty collection
+		/// counts as success.
+		/// </summary>
+		public void executeCollection( long aP0_ApplicationId ,
+									   GXBaseCollection<SdtApplicationPermissionSDT> aP1_ApplicationPermissions ,
+									   out bool aP2_isOk ,
+									   out int aP3_DeletedCount ,
+									   out GXBaseCollection<SdtErrorSDT> aP4_Errors )
+		{
+			this.AV8ApplicationId = aP0_ApplicationId;
+			this.AV9ApplicationPermissions = aP1_ApplicationPermissions;
+			this.AV11isOk = false ;
+			this.AV10Errors = new GXBaseCollection<SdtErrorSDT>( context, "ErrorSDT", "genexus.security") ;
+			initialize();
+			ExecutePrivate();
+			aP2_isOk=this.AV11isOk;
+			aP3_DeletedCount=this.AV12DeletedCount;
+			aP4_Errors=this.AV10Errors;
+		}
+
+		/// <summary>
+		/// Same as executeCollection, with the error collection as the return value.
+		/// </summary>
+		public GXBaseCollection<SdtErrorSDT> executeCollectionUdp( long aP0_ApplicationId ,
+																   GXBaseCollection<SdtApplicationPermissionSDT> aP1_ApplicationPermissions ,
+																   out bool aP2_isOk ,
+																   out int aP3_DeletedCount )
+		{
+			executeCollection(aP0_ApplicationId, aP1_ApplicationPermissions, out aP2_isOk, out aP3_DeletedCount, out aP3_Errors);
+			return AV10Errors ;
 		}
 
 		/// <summary>
@@ -75,7 +115,7 @@
 								   out GXBaseCollection<SdtErrorSDT> aP3_Errors )
 		{
 			this.AV8ApplicationId = aP0_ApplicationId;
-			this.AV9ApplicationPermission = aP1_ApplicationPermission;
+			this.AV9ApplicationPermissions = new SdtApplicationPermissionSDT[] { aP1_ApplicationPermission };
 			this.AV11isOk = false ;
 			this.AV10Errors = new GXBaseCollection<SdtErrorSDT>( context, "ErrorSDT", "genexus.security") ;
 			SubmitImpl();
@@ -86,9 +126,18 @@
 		protected override void ExecutePrivate( )
 		{
 			AV11isOk = false;
-			// The out argument replaces AV10Errors with the collection the API fills, so the Count
-			// check below reads that API's errors.
-			new applicationpermissionapi(context ).execute( "Delete", AV8ApplicationId, AV9ApplicationPermission, out  AV10Errors) ;
+			AV12DeletedCount = 0;
+			foreach ( SdtApplicationPermissionSDT AV13ApplicationPermission in AV9ApplicationPermissions )
+			{
+				// The out argument replaces AV10Errors with the collection the API fills, so the Count
+				// checks below read the errors of the last permission passed to it.
+				new applicationpermissionapi(context ).execute( "Delete", AV8ApplicationId, AV13ApplicationPermission, out  AV10Errors) ;
+				if ( AV10Errors.Count > 0 )
+				{
+					break;
+				}
+				AV12DeletedCount = AV12DeletedCount + 1;
+			}
 			if ( AV10Errors.Count == 0 )
 			{
 				AV11isOk = true;
